The project working folder page of the wizard takes a folder in only two ways: typing the path or picking it through the browse dialog. A user who already has that folder open in Explorer cannot drag it onto the page, and has to retype the path or find it again in the tree.

Let a folder be dragged from Explorer onto the page, anywhere in its central area, so that its full path replaces the text in the field. Only a single existing folder should be accepted; files, several items at once and other content should be refused and leave the field alone. Typing and browsing should work as they do now.

The page exists to collect one path. Today that path reaches the text field either from the keyboard or from browse_Click, which copies SelectedPath into the field when the dialog returns OK. Neither the field nor the panel around it is set up as a drop target where they are built, and Windows Forms controls refuse drops unless AllowDrop is turned on. So dragging a folder over the page gives the "not allowed" cursor, even though the drag already carries exactly the string the page asks for.

The need is therefore a third way to fill the same field, and nothing downstream has to know about it. getWorkingFolder reads the text of m_folder and trims it, and NewProjectWizard takes the folder through that method when it gathers the project's name, description and folder. If a drop ends up as text in the field, it follows the same route as a typed or browsed path, including the checks that canProceed makes.

I want the target to be the whole central panel as well as the field. The field is built only 20 pixels high, which is a thin strip to hit with a dragged icon, while the panel is sized 500 by 350. Wiring the panel alone is not enough, because a rich text box deals with drags over its own surface; it needs its own AllowDrop and handlers. The label and the browse button need nothing of their own, since a drag over a child that is no drop target is offered to its parent window. Both targets can share one pair of handlers, because neither handler cares which control raised the event.

The decision about what counts as a folder belongs in one place, used by both the enter and the drop handler. If the two judged separately, the cursor could promise something the drop then ignores. The helper asks for the FileDrop format, requires exactly one path, and requires java.io.File to say it is a directory. It returns the path or null, so the enter handler turns the answer into Copy or None, and the drop handler either fills the field or does nothing.

There are softer choices for the doubtful cases, and I decide against them. A dropped file could stand for the folder that contains it, and a group of items could stand for its first entry. Both are guesses about where a project should live, and a wrong guess looks like a valid path, so it would pass unnoticed. Refusing with the cursor tells the user at once, with no message box and therefore no new text to translate.

Take an empty field and the folder C:\work dragged from Explorer. Under the present lines the drag is refused, the field stays empty and getWorkingFolder returns an empty string. Under the new ones the enter handler sets Copy, the drop puts C:\work in the field, and getWorkingFolder returns C:\work. Now take a field holding D:\projects and a dragged file C:\work\notes.txt. The helper finds one path that is no directory and returns null, so the effect is None and the field still reads D:\projects. Dragging C:\work and C:\temp together gives two paths and ends the same way.

The rich text box deserves some care, because it can have drop behaviour of its own and might try to insert the dropped item as an object next to the path. To guard against that, the drop handler sets the effect back to None once it has read the data. That also tells the source that nothing was copied or moved, which is true: the page only takes the name of the folder.

The browse path should keep its result. The assignment through the RichTextBox cast moves into a small helper that both browse_Click and the drop handler call, so there is a single way of putting a chosen folder in the field. The dialog also gains something for free: it takes its starting path from the field's text, so browsing after a drop begins at the dropped folder.

Turning on AllowDrop requires the interface thread to be a single-threaded apartment when the control's window is created. The folder dialog on this page has the same requirement, so the program is probably set up that way already. What still has to be checked is that TormeLinRichTextBox does no drop handling of its own that would clash with this.

Tests can call the two handlers directly with a DragEventArgs built around a DataObject. They should pin down that one existing directory yields Copy and then lands in getWorkingFolder, and that a file, two directories, a missing path and plain text each yield None and leave earlier text untouched. A drag by hand over the field, the label and the empty part of the panel should confirm the wiring, and that the field ends up holding only the path.

@@ -1,7 +1,8 @@
 /*
  * A wizard page asking for a project working folder, with a text field and a browse button laid
  * out by constraint strings keyed to the controls' Name values. canProceed accepts only an
- * absolute path, and asks the user before continuing when that folder does not exist.
+ * absolute path, and asks the user before continuing when that folder does not exist. A single
+ * folder dragged onto the page fills the text field, just as the browse button does.
  */
 namespace com.elrevia.tormelin.gui {
     public class ProjectWorkingFolderControl : global::com.elrevia.tormelin.gui.BannerWizardControl {
@@ -32,6 +33,9 @@
             this.m_folder.Name = "m_folder";
             this.m_folder.Location = new global::System.Drawing.Point(0, 0);
             this.m_folder.Size = new global::System.Drawing.Size(80, 20);
+            this.m_folder.AllowDrop = true;
+            this.m_folder.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
+            this.m_folder.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
             global::System.Windows.Forms.Button browse = new global::System.Windows.Forms.Button();
             actionInfo = com.elrevia.tormelin.gui.Res.getActionInfo(com.elrevia.tormelin.gui.ResIDs.BROWSE_BUTTON_ACTION);
             browse.Text = actionInfo.getText();
@@ -46,6 +50,9 @@
             children[2] = browse;
             controls.AddRange(children);
             this.centerPanel.Size = new global::System.Drawing.Size(500, 350);
+            this.centerPanel.AllowDrop = true;
+            this.centerPanel.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
+            this.centerPanel.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -59,7 +66,7 @@
                 dlg.SelectedPath = this.m_folder.get_Text();
             }
             if (dlg.ShowDialog((global::System.Windows.Forms.IWin32Window)this).Equals((object)global::System.Windows.Forms.DialogResult.OK)) {
-                ((global::System.Windows.Forms.RichTextBox)this.m_folder).Text = dlg.SelectedPath;
+                this.showFolder(dlg.SelectedPath);
             }
             dlg.Dispose();
         }
@@ -69,6 +76,56 @@
         /// </summary>
         public virtual string getWorkingFolder() {
             return com.ms.vjsharp.lang.StringImpl.trim(this.m_folder.get_Text());
+        }
+
+        /// <summary>
+        /// Puts a chosen folder into the text field, replacing whatever was there.
+        /// </summary>
+        private void showFolder(string folder) {
+            ((global::System.Windows.Forms.RichTextBox)this.m_folder).Text = folder;
+        }
+
+        /// <summary>
+        /// Gives the path of the dragged folder, or null when the drag does not carry exactly one
+        /// existing folder. A file, or several items at once, names no single working folder.
+        /// </summary>
+        private string getDroppedFolder(global::System.Windows.Forms.IDataObject data) {
+            if (!data.GetDataPresent(global::System.Windows.Forms.DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            global::java.io.File dropped = new global::java.io.File(paths[0]);
+            if (!dropped.isDirectory()) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// The copy cursor appears only for a drag that folder_DragDrop would take.
+        /// </summary>
+        public virtual void folder_DragEnter(object obj, global::System.Windows.Forms.DragEventArgs args) {
+            if (this.getDroppedFolder(args.Data) != null) {
+                args.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else {
+                args.Effect = global::System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only the folder's path is taken. The effect is reset to None so that the rich text box
+        /// does not insert the dropped item as well.
+        /// </summary>
+        public virtual void folder_DragDrop(object obj, global::System.Windows.Forms.DragEventArgs args) {
+            string folder = this.getDroppedFolder(args.Data);
+            args.Effect = global::System.Windows.Forms.DragDropEffects.None;
+            if (folder != null) {
+                this.showFolder(folder);
+            }
         }
 
         public override void initialize() {
